The popup can show two buttons, but it cannot tell anyone which one was pressed: both just resume play after half a second. This makes a two-button popup useless for real choices. The script that creates the popup should be able to learn which button closed it, once, at the moment play resumes. While at it, the popup should accept only the first press and grey out its buttons afterwards. A press made before the automatic pause should not cause a pause afterwards. Escape (Android's back key) and Return should close the popup like a tap.

Right now the popup pauses play through an Invoke of PauseGamePlay 0.5 s after Start. Every button in OnGUI schedules RestartGamePlay another 0.5 s out. RestartGamePlay sets MainLevelScript_Clone.state back to 1 and destroys the object. The code comments on this directly: in the two-button branch, "Both buttons do the same thing: resume play after 0.5 s." Nothing records which GUI.Button returned true. So when a scene creates a popup with GUIPopupButton1 and GUIPopupButton2 both filled in, the caller gets the same result whichever the player picks.

The popup is created from code by adding the component to a new object and then fetching it with GetComponent<GUIpopupscript>(). That caller holds a reference to the component, so the natural way to pass the answer back is a member it can read or subscribe to. I plan two: a public int ChosenButton that holds 0 while the popup is open, 1 for the first button and 2 for the second, and an event ButtonChosen of type System.Action<int> that fires once with that value. I write System.Action fully qualified so the file keeps its single using line.

The event fires in RestartGamePlay, right after state is set back to 1, not at the moment of the tap. Firing at the tap would let a listener act while play is still paused and the popup is still on screen, half a second before anything visible changes. Firing on resume matches what the player sees. It also means a listener can rely on play already running again. If some other code calls RestartGamePlay directly, which it can since the method is public, the event still fires, with ChosenButton 0. I say so in a comment, so 0 plainly means "closed without a button".

Each button press is routed through one new public method, ChooseButton(int). It records the choice and does the scheduling the three inline Invoke calls do today. The alternative is to keep the inline Invoke calls and set ChosenButton next to each one. That would copy the same three statements into three places and still leave no single spot to enforce "first press wins". With one method, the guard lives in one place. The keyboard path and any script that wants to close the popup itself can use it too.

The first-press rule comes from a private bool choiceMade. Once it is set, ChooseButton returns at once. Today a double tap queues two RestartGamePlay calls. The second one probably never runs, because the first one destroys the object 0.01 s later and pending invokes on a destroyed behaviour are dropped. But that is an accident of timing, not a rule. With a recorded choice, a second press must not overwrite ChosenButton, so the guard is needed now anyway.

Ignored presses should also look ignored. In OnGUI I save GUI.enabled after the two boxes. Then I set it to !choiceMade before the buttons are drawn and restore the saved value after GUI.EndGroup(). Disabled IMGUI buttons draw greyed and return false, so the labels drawn on top grey out as well. The boxes stay unaffected because they are drawn before the switch. Restoring the saved value rather than forcing true matters in case another OnGUI in the scene turned GUI off before this one runs.

The pause timing has a visible wart. Take a single-button popup tapped 0.2 s after Start. Under the present lines, the tap schedules RestartGamePlay for 0.7 s, and PauseGamePlay still fires at 0.5 s. Play freezes for 0.2 s after the player has already dismissed the popup, then starts again. Under the new lines, ChooseButton calls CancelInvoke("PauseGamePlay"). State is never set to 0, and RestartGamePlay sets it to 1 at 0.7 s as before. There is no hitch. A tap at 1.0 s behaves as today: paused since 0.5 s, resumed at 1.5 s. PauseGamePlay's own comment, that state 0 pauses play and RestartGamePlay sets it back to 1, stays true.

The second example is a two-button popup where the player taps the right-hand button. Today that schedules RestartGamePlay and the caller learns nothing. With the change, ChosenButton becomes 2 immediately and both buttons grey out. Half a second later state becomes 1 and ButtonChosen receives 2, then the object is destroyed. Tapping the left button gives the same sequence with 1.

For keys I add an Update method. It does nothing once choiceMade is set. Escape picks the last button on the panel: button 2 when GUIPopupButton2 is non-empty, otherwise button 1. The "is there a second button" test is the same string.IsNullOrEmpty(GUIPopupButton2) that OnGUI uses to choose its layout, so the keyboard and the drawn panel cannot disagree. Return picks button 1. Unity maps the Android back key to KeyCode.Escape, and the Handheld.Vibrate in Start shows this runs on handhelds, so without this the back key does nothing while the game sits paused.

I use Input.GetKeyDown in Update rather than key events inside OnGUI. OnGUI runs several times per frame, once per event type, so a key check there would have to filter on Event.current.type. Update runs once per frame and matches the rest of the script's plain style. Another script in the scene may probably listen for Escape too, for a pause menu, for example. That still has to be checked. If it does, both will react on the same frame, and the popup cannot prevent that on its own.

A popup destroyed in Awake after a restart never reaches Start or Update in a normal frame, so it never fires ButtonChosen. A caller subscribing right after creation should therefore not count on the event always arriving. That is the existing behaviour of the Restarted branch, and I leave it alone. ChosenButton is a public field like the others, so Unity will serialize it. Its default is 0, which is the "still open" value, so a fresh instance starts correct.

The class summary and the "Both buttons do the same thing" comment both become false. The summary now says play resumes 0.5 s after the first press, that later presses are ignored, where the choice is kept and passed, and what Escape does. The button comment now says both buttons still resume after 0.5 s and that ChosenButton tells them apart. The comments on the layout numbers are untouched, since no Rect changes.

Nothing a caller does today breaks. The component name, its public fields and the meaning of state are unchanged. Code that never subscribes sees exactly the old resume-then-destroy sequence, apart from the removed hitch when tapping inside the first half second and the new key handling.

A test should pin down several things. A tap records 1 or 2 according to the button. A second tap, or a key after a tap, leaves ChosenButton unchanged and schedules nothing more. The event fires exactly once, after state is 1. Escape gives 1 on a single-button popup and 2 on a two-button one. A choice made before 0.5 s never sets state to 0.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup drawn with OnGUI. Play is paused 0.5 s after it appears and resumes 0.5 s after any button
-/// press.
+/// Popup drawn with OnGUI. Play is paused 0.5 s after it appears and resumes 0.5 s after the first
+/// button press; later presses are ignored. The pressed button is kept in ChosenButton and passed to
+/// ButtonChosen when play resumes. Escape (the back key on Android) picks the last button shown and
+/// Return picks the first.
 /// </summary>
 public class GUIpopupscript : MonoBehaviour 
 {
@@ -21,6 +23,14 @@
 	public string 	GUIPopupMessage;
 	public string 	GUIPopupButton1;
 	public string 	GUIPopupButton2;
+	
+	// Which button closed the popup: 0 while it is still open, 1 for GUIPopupButton1, 2 for GUIPopupButton2.
+	public int		ChosenButton;
+	
+	// Raised once, when play resumes, with the value of ChosenButton.
+	public event System.Action<int>	ButtonChosen;
+	
+	bool	choiceMade;
 	
 	/*=====================================*/
 	
@@ -72,6 +82,21 @@
 
 	/*=====================================*/
 
+	public void Update()
+	{
+		if (choiceMade)
+			return;
+		
+		// The back key closes the popup with its last button, the same test OnGUI uses for the
+		// layout. Return closes it with the first button.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			ChooseButton(string.IsNullOrEmpty(GUIPopupButton2) ? 1 : 2);
+		else if (Input.GetKeyDown(KeyCode.Return))
+			ChooseButton(1);
+	}
+
+	/*=====================================*/
+
 	public void PauseGamePlay()
 	{
 		// state 0 pauses play and RestartGamePlay sets it back to 1.
@@ -80,9 +105,32 @@
 
 	/*=====================================*/
 
+	public void ChooseButton(int button)
+	{
+		// Only the first choice counts, so a double tap cannot change the answer or queue a
+		// second resume.
+		if (choiceMade)
+			return;
+		
+		choiceMade = true;
+		ChosenButton = button;
+		
+		// A press before the pause has happened must not pause play after it is already over.
+		CancelInvoke("PauseGamePlay");
+		
+		Invoke("RestartGamePlay", 0.5f);
+	}
+
+	/*=====================================*/
+
 	public void RestartGamePlay()
 	{
 		MainLevelScript_Clone.state = 1;
+		
+		// Listeners learn which button closed the popup. ChosenButton stays 0 when play is
+		// resumed without a button.
+		if (ButtonChosen != null)
+			ButtonChosen(ChosenButton);
 			
 		Destroy(gameObject, 0.01f);	
 	}
@@ -111,12 +159,16 @@
 
 		GUI.Box(new Rect(0, 0, 550 * hcalc, 270 * vcalc2), GUIPopupMessage, GUIPopupFont + string.Empty);
 		
+		// After the first press the buttons are drawn greyed out and no longer respond.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = !choiceMade;
+		
 
 		if (string.IsNullOrEmpty(GUIPopupButton2)) 
 		{
 			// A single button is centred, (550 - 240) / 2 = 155 units from the panel's left edge.
 			if (GUI.Button(new Rect(550 * hcalc / 2 - 240 * hcalc / 2, 160 * vcalc2, 240 * hcalc, 80 * vcalc2), string.Empty))
-				Invoke("RestartGamePlay", 0.5f);
+				ChooseButton(1);
 			
    			// Buttons have no text. The label drawn on top carries it, so the text uses the font
    			// style.
@@ -125,17 +177,19 @@
 		else
 		{
 			if (GUI.Button(new Rect(30 * hcalc, 160 * vcalc2, 240 * hcalc, 80 * vcalc2), string.Empty))
-				Invoke("RestartGamePlay", 0.5f);
+				ChooseButton(1);
 
 			GUI.Label(new Rect(30 * hcalc, 160 * vcalc2, 240 * hcalc, 80 * vcalc2), GUIPopupButton1, GUIPopupFont + string.Empty);
 			
-   			// Both buttons do the same thing: resume play after 0.5 s.
+   			// Both buttons resume play after 0.5 s; ChosenButton tells them apart.
    			if (GUI.Button(new Rect(285 * hcalc, 160 * vcalc2, 240 * hcalc, 80 * vcalc2), string.Empty))
-				Invoke("RestartGamePlay", 0.5f);
+				ChooseButton(2);
 
 			GUI.Label(new Rect(285 * hcalc, 160 * vcalc2, 240 * hcalc, 80 * vcalc2), GUIPopupButton2, GUIPopupFont + string.Empty);
 		}
 		GUI.EndGroup();
+		
+		GUI.enabled = wasEnabled;
 	}
 	
 	/*=====================================*/
